Finding out which status properties report on a task is awkward. The records are tied together only by matching TaskId strings. Every caller has to walk the whole task collection, check for the "StatusProp" type and compare GUID strings, and it is easy to get the letter case wrong. I want a direct way to ask for the status properties of one task, given its TaskId.

GetDeviceClassTasks builds a fresh DeviceMetadataTaskCollection of thirteen entries on every call. The header comment says the records are linked only through their string fields. A status property has TaskType "StatusProp" and TaskGuid "NULL", and it reuses the TaskId of the task it reports on. So "System.Devices.NewPictures" carries the "Copy Pictures and Videos" TaskId, "System.Sync.State" carries the "Sync" TaskId, and "System.Devices.StorageFreeSpacePercent" carries the "Browse Device Storage" TaskId. That link is never exposed as anything a caller can ask for. Anyone who wants the status of a task has to enumerate the collection, filter on the type string and compare the TaskId by hand. GUID strings can legitimately differ in letter case, so a plain equality check can quietly miss.

I'll add a public static lookup next to the existing methods. It takes the same deviceClass argument plus a TaskId. It builds the tasks through GetDeviceClassTasks and returns a new List of the matching "StatusProp" entries, in collection order. Building on GetDeviceClassTasks keeps a single source of truth, and because that method returns a new collection every time, the lookup never shares state with other callers. I prefer returning the full entries over returning only their TaskName strings, because callers already work with DeviceMetadataTask. A list rather than a single entry covers a task having more than one status property later, even though today each task has at most one. I considered a general filter by TaskType, but it would leave the TaskId matching, which is the awkward part, to the caller. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase from System, which is already imported. I'll also extend the header comment so it mentions the lookup and stays an accurate summary of the file.

For edge cases, a null taskId makes string.Equals return false, so the result is an empty list and nothing is thrown. Passing "NULL" also gives an empty list, because no status property has that TaskId. The type check matters: "{241ED13E-92EB-4D9E-A47D-BE3AFF03B1B9}" is shared by the "TaskAQ" Sync entry and its status property, and only the latter should come back. GetDeviceClassTasks and GetDeviceClassExcludedTaskGroups keep their signatures and results, so existing callers are unaffected.

Some examples. Today, asking about "{241ED13E-92EB-4D9E-A47D-BE3AFF03B1B9}" means scanning all thirteen entries by hand. With the lookup it returns one entry, "System.Sync.State". A lower-case "{d5c93de7-5ac4-4698-acea-d9a02385cd04}" returns "System.Devices.NewPictures". The "Change Settings" TaskId "{C463887E-0DB9-46B9-8C73-9DE665D0A62B}" returns an empty list.

A test should check all three of those cases. It should also check that the Sync TaskId returns exactly one entry, whose TaskType is "StatusProp", so the "TaskAQ" entry is excluded. Finally, it should check that changing the returned list does not affect a later call.

@@ -4,7 +4,8 @@
  * tasks, status properties, categories and child tasks. The records are linked only through their
  * string fields. Status properties reuse the TaskId of the task they report on, and child tasks
  * name a category's TaskId in ParentGuid. The literal "NULL" stands for an absent GUID, as in the
- * device-class tables.
+ * device-class tables. A lookup returns the status properties that report on a given task, matched
+ * by TaskId without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// Returns the "StatusProp" entries that report on the task with the given TaskId, in the
+        /// order they appear in GetDeviceClassTasks. TaskIds are compared without regard to case.
+        /// An unknown or null TaskId, or a task with no status property, gives an empty list.
+        /// </summary>
+        public static List<DeviceMetadataTask> GetTaskStatusProperties(string deviceClass, string taskId)
+        {
+            List<DeviceMetadataTask> statusProps = new List<DeviceMetadataTask>();
+
+            foreach (DeviceMetadataTask task in GetDeviceClassTasks(deviceClass))
+            {
+                if (task.TaskType == "StatusProp" &&
+                    string.Equals(task.TaskId, taskId, StringComparison.OrdinalIgnoreCase))
+                {
+                    statusProps.Add(task);
+                }
+            }
+
+            return statusProps;
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call, so no task groups are excluded and callers can
         /// add to the result without affecting other calls.
         /// </summary>
